When the popup is opened for an event that is not in the current event data, it still shows and returns true, but no tab is selected and the panels keep whatever they showed before. It should select the first available event's tab instead.

Open(eventCode_p, categoryNum_p) lays out one tab for each event present in epi.GAME_DATA.eventDatas. It then stores categoryNum_p and eventCode_p and calls RefreshAll. RefreshAll returns early, with eventData set to null, when eventCode is missing, so no panel is hidden or opened and no checkbox is checked. Yet isOpen is true as soon as any of the six events exists. The popup becomes visible with stale or empty content. This matters in practice: the UI manager opens it with some event code and always passes category 0, so a code that the server no longer sends leads straight to this state.

The fix belongs in Open, just before the two fields are stored. If the requested code is missing, I pick the first present event in the same fixed order used for the tab layout. I take its category number and code, so RefreshAll fills that panel and checks its tab. That mapping from category to event code is currently spread over OnClickCate0 to OnClickCate5 and the one-argument Open's switch. I add a single static array of the six codes, indexed by category number, next to the tab positions, and comment that it has to match those handlers. I leave the handlers unchanged rather than rewrite them around the array, because that would be unrelated churn. I don't touch RefreshAll either: tab clicks only ever choose present events, so its early return still fits there.

Edge cases: if no event exists at all, the loop finds nothing, the fields keep the requested values, and behaviour is as today, with RefreshAll returning early and Open returning false. When the requested code is present, nothing changes, even if its category number does not match, so current callers that pass valid data see identical results. The return value is unchanged in every case.

Example: eventDatas holds only EVT_DAY300 and EVT_BIGSTAR, and Open("EVT_ATTENDANCE", 0) is called. Today tabs 1 and 4 appear, eventData becomes null, nothing is checked, and true is returned. With the fallback, the category becomes 1 and the code becomes EVT_DAY300, so OpenCate1 runs, cbxCate[1] is checked, and true is returned. A test should pin down both this fallback and the unchanged path for a present code.

@@ -95,6 +95,13 @@
 	};
 	
 	/// <summary>
+	/// Event code for each category number, in tab order. Must match OnClickCate0 to OnClickCate5.
+	/// </summary>
+	private static readonly string[] categoryEventCodes = new string[]{
+		"EVT_ATTENDANCE", "EVT_DAY300", "EVT_MOONLIGHTRUN", "EVT_NORMAL", "EVT_BIGSTAR", "EVT_WR_AWARD",
+	};
+	
+	/// <summary>
 	/// Beyond the four stored places, positions continue at the step between the last two places:
 	/// for index 5, step = (446 - 242) = 204, so x = 446 + 204 * 2 = 854; index 4 gives 650.
 	/// </summary>
@@ -378,6 +385,18 @@
 			cateIndex++;
 		} else {
 			cbxCate[5].gameObject.SetActive(false);
+		}
+		
+		// If the requested event is missing, the first present event in tab order is selected
+		// instead, so the popup never opens without a chosen tab.
+		if(!epi.GAME_DATA.eventDatas.ContainsKey(eventCode_p)) {
+			for(int i = 0; i < categoryEventCodes.Length; i++) {
+				if(epi.GAME_DATA.eventDatas.ContainsKey(categoryEventCodes[i])) {
+					categoryNum_p = i;
+					eventCode_p = categoryEventCodes[i];
+					break;
+				}
+			}
 		}
 		
 		// These are stored only after the tabs are laid out, because RefreshAll reads them.
